Per-sheet settings in the Orientation and Header connection properties only work when they list more than one sheet. A value such as `Sheet1=horizontal,Sheet2=vertical` gets range commands, but `Sheet1=horizontal` alone is treated like a plain setting and normally ends up with text commands, so a user with one sheet to configure gets a different kind of command than one with two. A single sheet entry in either property should select range commands just as a longer list does. Plain values, unset properties and values that contain a comma must keep choosing what they choose today.

The selector decides between command factories by looking at the raw text of a few connection properties. For Orientation it first compares the whole value with "Horizontal", ignoring case, and then looks for a comma. For Header it only looks for a comma. The comment above the Orientation check says what the comma stands for: a list of name=value entries, one per sheet, in the form ParseNameValues in ExcelCommandBase reads. So the real question is whether the value is given per sheet, and the comma is only a stand-in for it.

That stand-in fails for the shortest list there is. With Orientation set to `Sheet1=horizontal`, the comparison with "Horizontal" is false because the whole string differs, and `IndexOf(",")` returns -1, so neither check returns the range factory. Unless Header or a formula column happens to select it later, the connection gets the text factory, which is the documented fallback. With `Sheet1=horizontal,Sheet2=vertical` the comma sits at index 17 and the range factory is returned. The two values have the same shape and differ only in the number of sheets. Header has the same hole: `Sheet1=false` contains no comma and passes straight through.

What separates a per-sheet entry from a plain setting is the equals sign after a name, so I want to test for that as well as the comma. Under the new rule `Sheet1=horizontal` has its equals sign at index 6, which is greater than zero, and the range factory is chosen. A plain `Vertical` has neither character and carries on to the later checks as it does now. A plain `Horizontal` never gets that far, because the case-insensitive comparison above is untouched.

I considered replacing the comma test with the equals test alone, since a well-formed list always has both. That would change the outcome for a value such as `horizontal,vertical`, which selects the range factory today even though it names no sheet. Whether anyone relies on that is unknown, and there is no need to find out, so a comma stays sufficient by itself. I also considered parsing the entries and choosing the range factory only when one of them says horizontal. But a list of only vertical sheets already goes to the range factory, and a single `Sheet1=vertical` should follow the same rule as its longer form. Judging the values here would also duplicate work that belongs to the per-sheet parsing.

The position test is deliberately greater than zero instead of simply not -1. A value like `=horizontal` has an equals sign but no sheet name before it, so it is not a usable entry. It has no comma either, so it is passed over today, and it stays passed over. Null has to return false, because both present conditions guard against an unset property, and an empty string contains neither character and also gives false.

Orientation and Header need the same answer to the same question, so I put the test in one small static class nested next to FormulaColumnChecker, which already plays that role for columns. Two copies of a three-part condition would be easy to let drift apart. The summary at the top of the file speaks only of a comma in Orientation or Header, and the comment by the Orientation check does the same, so both have to describe single entries too.

The constructor and SelectCommand keep their signatures, so ExcelCommandBase, which builds the selector from its connection and parser, needs no change to compile. What it can notice is a different factory for single-entry values, which is the purpose. One thing still has to be checked there: that ParseNameValues accepts a string holding one entry with no comma. It probably does, since a split on commas would yield exactly one piece, but I would confirm it before relying on it.

Tests should set URI or ExcelFile so that the file factory is out of the way, and pass no parser. They should pin that `Sheet1=horizontal` and `Sheet1=vertical` in Orientation, and `Sheet1=false` in Header, each give a RangeCommandFactory. They should also hold the old results: a two-sheet list still gives the range factory, while `Vertical`, `=horizontal` and unset properties give the text factory.

@@ -1,8 +1,9 @@
 /*
  * Chooses a command factory for a connection from its connection properties and, when a parsed
  * query is present, from the query's selected columns. When neither ExcelFile nor URI is set, the
- * file factory is used. A horizontal orientation, a comma in Orientation or Header, or a formula
- * column in the query selects the range factory. Every other case falls back to the text factory.
+ * file factory is used. A horizontal orientation, an Orientation or Header given per sheet (one
+ * name=value entry, or any value with a comma), or a formula column in the query selects the range
+ * factory. Every other case falls back to the text factory.
  */
 using EvdeFen.Sql;
 
@@ -28,13 +29,13 @@
          if (AttributeMatcher.EqualsIgnoreCase("Horizontal", orientation)) {
             return new RangeCommandFactory();
          }
-         // A comma marks a list of name=value entries such as "Sheet1=horizontal,Sheet2=vertical",
-         // the form ParseNameValues in ExcelCommandBase reads per sheet.
-         if (orientation != null && orientation.IndexOf(",") != -1) {
+         // The value can also be given per sheet, as in "Sheet1=horizontal" or
+         // "Sheet1=horizontal,Sheet2=vertical", the form ParseNameValues in ExcelCommandBase reads.
+         if (SheetEntryChecker.HasSheetEntries(orientation)) {
             return new RangeCommandFactory();
          }
          string header = Connection.GetConnectionProperty("Header");
-         if (header != null && header.IndexOf(",") != -1) {
+         if (SheetEntryChecker.HasSheetEntries(header)) {
             return new RangeCommandFactory();
          }
          if (Parser != null) {
@@ -44,6 +45,25 @@
             return new TextCommandFactory();
          }
          return new TextCommandFactory();
+      }
+
+      internal static class SheetEntryChecker {
+         // Tells a value given per sheet from a plain setting that applies to every sheet.
+         public static bool HasSheetEntries(string value) {
+            if (value == null) {
+               return false;
+            }
+            // A comma is enough by itself, whatever stands on either side of it.
+            if (value.IndexOf(EntrySeparator) != -1) {
+               return true;
+            }
+            // Without a comma there is at most one entry. It needs a sheet name before the
+            // equals sign, so a value that starts with the sign does not count.
+            return value.IndexOf(NameSeparator) > 0;
+         }
+
+         private const char EntrySeparator = ',';
+         private const char NameSeparator = '=';
       }
 
       internal static class FormulaColumnChecker {
